When the ETS side sends project data that cannot be taken over, the sync answers with a negative acknowledgement, but by then the local project is already damaged: group addresses are emptied, the physical address may be replaced, and ranges may be cleared or half filled. Data with an unknown group style, with two ranges sharing a start address under the same parent, or with an object number that has no local counterpart should be refused while the local project is still exactly as it was. The reply to the client stays the same, and valid data is applied as before.

UpdateProjectData mixes two jobs that should be kept apart: finding out whether the incoming data can be used, and overwriting the local project with it. Right after fetching the data root it takes the list from GetAllKnxAdresses and clears it. It then takes over the physical address if the client marks it as valid, and only after that does it look at groupstyle. Any failure from there on lands in the catch block, which answers with Ack false but restores nothing.

The group style shows this most plainly. The switch knows 0, 1 and 3 and has no default. With groupstyle 2, the present lines clear the address list, possibly replace the physical address, match no case and leave rangeList null. The call to rangeList.Clear then throws a null reference exception. The client hears that the update failed, while the user is left with a project whose addresses have just been emptied. With the new lines, the same value 2 reaches a default branch that throws an InvalidOperationException reading "Unknown groupstyle 2.", and neither the address list nor the physical address has been touched.

The second case is a range tree with a repeated start address. BuildProjectRange adds to a SortedList keyed by start address, and Add throws an ArgumentException on a duplicate. Suppose two top-level ranges both start at 2048. Today rangeList.Clear and ClearKnxLists have already run, the first range goes into the live list, the second one throws, and the project keeps one range out of everything it had. Once the conversion goes into a separate list, the same exception is raised but only the temporary list is thrown away.

The third case is a device object whose number does not exist locally. The objects are written after the ranges, so an unknown number is noticed when the rest has already been replaced. FindObjectByNumber probably returns null for a number it does not know; that still has to be checked. If it throws instead, the outcome is equally good, because the lookup now happens ahead of the clearing and the exception goes to the same catch block.

So I put everything that can refuse the data first and everything that changes the project second. The switch selects the target list, the incoming ranges are converted into a fresh list, and the object numbers are checked. Only then do the address list, the physical address, the old ranges and the KNX lists change, in the same order among themselves as today. The converted ranges are finally copied into rangeList.

I considered taking a copy of the old lists and putting it back in the catch block. That would need a deep copy of addresses, nested ranges and object settings, plus knowledge of everything ClearKnxLists resets. Checking first needs none of that and is easier to follow. I also considered storing the freshly converted list directly in the data root instead of copying its entries over. The present code refills the existing list instance and stores that one back, and other parts of the program may hold a reference to it, so I keep the instance.

For the refusals I throw inside the try block rather than building a separate reply. The catch block already logs the message and answers with the UniqueID, Ack false and Canceled, so the client gets the same reply as today for these inputs. What changes is the log text in two of the cases: an unknown group style or object number is named there, where a bare null reference message gives no hint of the cause. The separate reply for text that cannot be parsed is a different path and is not involved.

The object check is a small method that only looks the numbers up and hands nothing on. Passing the found objects along would save a second lookup, but ClearKnxLists runs in between, and I would rather not assume that references fetched before it are still the right ones afterwards. An empty object list passes the check, and an empty range list gives an empty converted list, so both remain acceptable input.

This does not make the update a full transaction. A failure during the later writing, for instance while addresses are being resolved, can still leave partial results. I limit the promise to the three conditions that can be decided from the incoming data and a lookup, and the comments should say exactly that. The form that owns the presenter only calls Initialize and CloseConnection, so nothing changes in how it uses the class.

A test should start from a project with some addresses, ranges and a known physical address, and send one message for each refusal: group style 2, two sibling ranges starting at 2048, and an unknown object number. Each must yield Ack false with addresses, ranges and physical address unchanged, including when the message marks its own physical address as valid. A duplicate among nested ranges deserves its own case. One valid message per style 0, 1 and 3 should confirm that the data still replaces the old project.

@@ -801,7 +801,8 @@
         {
             // Replaces the local ranges, group addresses and object settings with the content of
             // msg.Text. The result has Ack true on success and Ack false on a parse error or
-            // exception.
+            // exception. An unknown groupstyle, a duplicate range start and an unknown object
+            // number are refused before any local data is changed.
             MessageGateTcp msgGateOut = new MessageGateTcp();
             try
             {
@@ -826,33 +827,45 @@
                 }
 
                 dRoot = m_DCon.GetDataRoot();
-                // The list returned by GetAllKnxAdresses is cleared, refilled by
-                // FillGroupAddresses and then passed to BuildSurrRanges.
-                SortedList<UInt16, KnxAddressData> addressList = m_DCon.GetAllKnxAdresses();
-                addressList.Clear();
-
 
                 SortedList<UInt16, KnxRangeData> rangeList = null;
-                // The physical address is only taken over when the client marks it as valid.
-                if (syncData.BN.Data.physAddrValid)
-                    dRoot.ProjData.PhysicalAddress = syncData.BN.Data.physAddr;
-
-                // Uses the same numbering as GatherProjectData. Any other groupstyle leaves
-                // rangeList null, so the following Clear throws and the catch block replies with
-                // Ack false.
+                // Uses the same numbering as GatherProjectData. Any other groupstyle is refused
+                // here, and the catch block replies with Ack false.
                 switch (syncData.BN.Data.groupstyle)
                 {
                     case 0: { rangeList = dRoot.KnxDataRoot.KnxRanges3LayerList; break; }
                     case 1: { rangeList = dRoot.KnxDataRoot.KnxRanges3LayerList; break; }
                     case 3: { rangeList = dRoot.KnxDataRoot.KnxRangesFreeLayerList; break; }
+                    default:
+                        {
+                            throw new InvalidOperationException(
+                                string.Format("Unknown groupstyle {0}.", syncData.BN.Data.groupstyle));
+                        }
                 }
 
-                // The old ranges and KNX lists are cleared before the incoming tree is inserted.
+                // The incoming ranges are converted into a separate list and the object numbers
+                // are checked first, so that unusable data throws while the local data is still
+                // complete.
+                SortedList<UInt16, KnxRangeData> newRanges = BuildProjectRange(
+                    syncData.BN.Data.GroupAddressList.Ranges,
+                    new SortedList<UInt16, KnxRangeData>());
+                CheckProjectObjects(syncData.BN.Data.DeviceObjects);
+
+                // From here on the local data is changed. The list returned by GetAllKnxAdresses
+                // is cleared, refilled by FillGroupAddresses and then passed to BuildSurrRanges.
+                SortedList<UInt16, KnxAddressData> addressList = m_DCon.GetAllKnxAdresses();
+                addressList.Clear();
+
+                // The physical address is only taken over when the client marks it as valid.
+                if (syncData.BN.Data.physAddrValid)
+                    dRoot.ProjData.PhysicalAddress = syncData.BN.Data.physAddr;
+
+                // The old ranges and KNX lists are cleared before the converted ranges are copied
+                // into the existing list, which is then stored back under the mode's property.
                 rangeList.Clear();
                 m_DCon.ClearKnxLists();
-                // BuildProjectRange fills the given list and returns that same list, which is then
-                // stored back under the mode's property.
-                rangeList = BuildProjectRange(syncData.BN.Data.GroupAddressList.Ranges, rangeList);
+                foreach (KeyValuePair<UInt16, KnxRangeData> newRange in newRanges)
+                    rangeList.Add(newRange.Key, newRange.Value);
 
                 if (syncData.BN.Data.groupstyle == 3)
                     dRoot.KnxDataRoot.KnxRangesFreeLayerList = rangeList;
@@ -876,7 +889,8 @@
             {
                 // Any exception during the update is logged with its message and answered with Ack
                 // false and state Canceled; ProcessIncMsg then overwrites that state with
-                // SyncFailReconnect.
+                // SyncFailReconnect. Nothing is rolled back here; data refused by the checks at
+                // the start has not changed anything yet.
                 string msgLog = string.Format("{0}::{1} {2} {3}",
                                                     GetType().Name,
                                             new System.Diagnostics.StackFrame().GetMethod().Name,
@@ -1009,7 +1023,7 @@
             // Adds each top-level incoming range to destList, keyed by its start address, and
             // builds its children through BuildSubRanges. SortedList.Add throws ArgumentException
             // on a duplicate start address, which ends the whole update in the catch block of
-            // UpdateProjectData.
+            // UpdateProjectData; destList is a separate list there, so the local ranges survive.
             string msgLog = string.Format("{0}::{1} {2}",
                                      GetType().Name,
                                new System.Diagnostics.StackFrame().GetMethod().Name,
@@ -1069,6 +1083,25 @@
 
 
         /// <summary>
+        /// Checks that every incoming object has a local KNX object with the same number, without
+        /// changing anything. Throws InvalidOperationException for the first number without one.
+        /// </summary>
+        private void CheckProjectObjects(List<LKKNXObject> srcList)
+        {
+            DataConnectorDmx dCon = DataConnectorDmx.GetInstance();
+
+            foreach (LKKNXObject srcObj in srcList)
+            {
+                if (dCon.FindObjectByNumber((int)srcObj.Number) == null)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("No local object with number {0}.", srcObj.Number));
+                }
+            }
+        }
+
+
+        /// <summary>
         /// Lesen der dmxObjekte -> Flags, Priorität und Gruppenadressen der vorhandenen Objekte anpassen
         /// </summary> 
         /// <param name="srcList">Die Liste der anzupassenden Elemente</param>
